An agent carries two yes/no flags in raw form: EstadoActivoSN is free text and EsProveedorTerceros is a plain int. Code that wants a simple yes or no has to know the S/N and 1/0 conventions and repeat the conversion itself, which invites mismatches. Let callers read and set both flags as booleans directly on the agent. An active state that is missing or not recognised must be reported as unknown, not as inactive. The existing properties, their defaults and the values they hold must keep working exactly as today.

The two flags on Agentes are exposed exactly as they are held. EstadoActivoSN returns and accepts whatever string it is given, starting at null, and EsProveedorTerceros does the same with an int that starts at 0. Neither says in its type that it answers a yes/no question, so every consumer has to bring that knowledge along.

That cost already shows in the program. The agents form turns a checkbox into the int with a conditional that yields 1 or 0, and the data layer passes EstadoActivoSN straight through as a parameter. The 1/0 convention is therefore certain for the provider flag. For the active flag I rely on the SN ending of the name, which probably means S for active and N for inactive; the stored values should be checked against that before anyone starts to use the new setter.

The obvious shortcut would be to change the property types to bool, but that breaks the form's int assignment and alters what reaches the parameter. Adding bool properties beside the old ones is closer, yet a public property on an entity can surface by itself in an automatically generated grid column or in serialized output. I do not know that this happens here, so it would have to be checked. Methods avoid the question, so I add a reading and an assigning method for each flag and leave both properties as they are.

The reading side of the active flag needs three answers. A new agent has null in the field, and treating that as inactive would invent a decision nobody made. ObtenerActivo therefore returns a nullable bool: true for S, false for N, and null for anything else. It trims and upper-cases the text before comparing, because a fixed-width column could pad the value and hand-typed data could be in lower case. The upper-casing is culture-invariant, so the machine's regional settings have no say in it.

Some values make this concrete. With EstadoActivoSN set to "s ", a caller comparing the property with "S" today gets false, even though the intent is clear; ObtenerActivo gives true for it. With null or "X" the property still returns null or "X", and ObtenerActivo gives null in both cases. Reading never rewrites the field, so "s " remains "s " until somebody assigns a new value.

The provider flag is simpler because an int always has a value. ObtenerEsProveedorTerceros returns true for anything other than 0, so 1 gives true and the initial 0 gives false. A stray value such as 2 also counts as yes, which seems the safer reading of a nonzero flag than silently dropping it. AsignarEsProveedorTerceros writes 1 or 0, the same pair the form already produces, so values set either way are interchangeable.

AsignarActivo takes a plain bool and writes S or N. I do not let it accept null, since going back to unknown is not a yes/no decision and remains possible through the string property. The two letters go into private constants beside the backing field, so reading and writing cannot drift apart. Two comments also need attention: the header says the class has no behavior, and the note on _EsProveedorTerceros says only its property reads it. Both would become false, so I reword them to mention the methods.

A test should pin down that a new agent reports an unknown active state and is not a third-party provider. It should assign true and then false to each flag and check the raw properties give "S" then "N", and 1 then 0. It should also cover lower case, padding, an empty string and an unrecognised letter for the active state, plus a nonzero int other than 1 for the provider flag. Finally, it should confirm that text written through EstadoActivoSN comes back untouched after ObtenerActivo has been called.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for an agent record, with no validation or behavior. Each public property
- * reads and writes exactly one private backing field. Numeric fields default to zero, both dates
+ * Plain data holder for an agent record, with no validation. Each public property reads and
+ * writes exactly one private backing field; the only methods read and set the flags
+ * EstadoActivoSN and EsProveedorTerceros as booleans. Numeric fields default to zero, both dates
  * to the time the object is built, and the strings to null except Otros_Datos, which starts empty.
  */
 using System;
@@ -331,12 +332,48 @@
         }
 
         /// <summary>
+        /// EstadoActivoSN as a boolean, ignoring case and surrounding spaces. Returns null when the
+        /// text is missing or is neither S nor N.
+        /// </summary>
+        public bool? ObtenerActivo()
+        {
+            string estado = (_EstadoActivoSN ?? "").Trim().ToUpperInvariant();
+            if (estado == ActivoSi) { return true; }
+            if (estado == ActivoNo) { return false; }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets EstadoActivoSN to S or N.
+        /// </summary>
+        public void AsignarActivo(bool activo)
+        {
+            _EstadoActivoSN = activo ? ActivoSi : ActivoNo;
+        }
+
+        /// <summary>
         /// The only int property among the numeric ones, defaulting to 0.
         /// </summary>
         public int EsProveedorTerceros
         {
             get { return _EsProveedorTerceros; }
             set { _EsProveedorTerceros = value; }
+        }
+
+        /// <summary>
+        /// EsProveedorTerceros as a boolean; any value other than 0 counts as true.
+        /// </summary>
+        public bool ObtenerEsProveedorTerceros()
+        {
+            return _EsProveedorTerceros != 0;
+        }
+
+        /// <summary>
+        /// Sets EsProveedorTerceros to 1 or 0.
+        /// </summary>
+        public void AsignarEsProveedorTerceros(bool esProveedor)
+        {
+            _EsProveedorTerceros = esProveedor ? 1 : 0;
         }
 
         public decimal IdServicioNoGravadoDefecto
@@ -412,10 +449,15 @@
         private decimal _Id_CLiente_Externo = 0;
         private decimal _NroCliente_DelCliente = 0;
 
+        /// <summary>
+        /// Texts that EstadoActivoSN holds for an active and an inactive agent.
+        /// </summary>
+        private const string ActivoSi = "S";
+        private const string ActivoNo = "N";
         private string _EstadoActivoSN = null;
 
         /// <summary>
-        /// Stays 0 until set; no member of the class reads it except its property.
+        /// Stays 0 until set; only its property and its two boolean methods use it.
         /// </summary>
         private int _EsProveedorTerceros = 0;
         private decimal _IdServicioNoGravadoDefecto = 0;
